The logger set has no way to hold logging for a while. Taking the device away stops ephemeris and almanac updates, but raw live bytes still go to the IO logger, and the caller has to remember the device to give it back. We want to pause the whole set and resume it later: nothing is fed to any of the four loggers in between, the device stays assigned and may even be replaced, and the data loggers are current again on resume. Interested code should be able to learn when the state changes. A set nobody pauses must behave as today.

The set has two separate feeds. Almanac and ephemeris data come from the device: assigning one hands each data logger its current value and subscribes it to the matching change event on `Observation`. Raw bytes take another road, since `LiveBytesInput` passes whatever it receives straight to `ioLogger`. Nothing ties the two together, so nothing in the class can quiet both at once.

The nearest thing to a pause today is setting `GNSS` to null. `SetGNSS` then unsubscribes the three data loggers and leaves them with the last data they were given. That covers only half the need, because `LiveBytesInput` never looks at `gnss`. It also makes the caller keep the device somewhere else, and meanwhile `GNSS` reads as null although the receiver is still there.

A short sequence shows the gap. Suppose device A is assigned, byte blocks b1, b2 and b3 arrive, and the caller wants b2 left out. With the present code it sets `GNSS` to null before b2 and back to A afterwards. The IO logger still receives b1, b2 and b3, while an almanac change on A in that window is missed until A is assigned again. With the new code the caller sets `Paused` to true before b2 and to false after it. The IO logger receives b1 and b3, `GNSS` reads A throughout, and the almanac logger is given A's current almanac on resume.

I want the pause to be a state of the set rather than of the device property. A `Paused` property beside `GNSS` says what is meant, and the two stay independent: one says which receiver the set belongs to, the other whether the set is being fed. Making `LiveBytesInput` ignore bytes when `gnss` is null would be smaller, but it would change what a caller gets when it passes bytes without assigning a device, which works now and has to go on working.

I could also go through `loggers` and stop each one. The loggers probably have start and stop handling of their own, but that is a different operation: stopping may well close a log, and a resume would then have to know which ones had been running. Holding back the input leaves each logger in whatever state its user put it in, so the comment on `Paused` says outright that loggers are neither started nor stopped.

For the device feed, ignoring events while paused would need a wrapper around every handler. Unsubscribing is simpler, and the class already does it when the device is replaced. The work inside `SetGNSS` therefore splits into `Disconnect` and `Connect`, each keeping its null check on `gnss`. Assigning a device and changing the pause state then share the same code, so the two paths cannot drift apart.

`Connect` assigns the current data before it subscribes, which is exactly what a resume needs. If the almanac changes three times during a pause, the almanac logger sees none of those changes as they happen and gets only the latest almanac when the pause ends. I find that right for almanac and ephemeris, where the present state matters more than each step on the way. If nothing changed, it is handed the same value again, just as setting `GNSS` to null and back to the device does now. Whether a logger writes a second record in that case still has to be checked in the logger itself.

Raw bytes have no current value to catch up with. I drop them instead of keeping them for later. A buffer would grow for as long as the pause lasts, and replaying it would put into the log the very stretch the caller asked to leave out. The cost is a gap in the raw log, possibly in the middle of a message, so the comment on `LiveBytesInput` states that paused bytes are dropped.

Replacing the device during a pause needs care. Take device A assigned, the set paused, and then B assigned. The pause has already ended the subscriptions to A, so `SetGNSS` has nothing to undo and must not connect B yet. It only stores B, and `GNSS` returns B at once. On resume, `Connect` reads B's data and subscribes to B. Assigning null while paused works the same way: the resume finds no device and does nothing for the data loggers, which keep what they had, while raw bytes flow again.

Setting `Paused` to the value it already has returns early, in the manner of the equality check in `SetGNSS`. That is not just thrift. A second false would otherwise subscribe every handler twice, and each later change would then reach its logger two times. The state is a plain flag and does not count: two independent callers that both pause will both be released by the first one that resumes. I accept that for now, as counting would make the property harder to reason about.

A change notice is useful because whoever pauses need not be the code that displays the state. `PausedChanged` is raised last, once the flag is set and the subscriptions match it, so a handler that reads `Paused` sees the settled state and one that flips it back starts from a consistent set. It is not raised when the assigned value is the same.

Live bytes probably arrive on a different thread from the one that pauses, so the flag is volatile and a change is seen promptly. This is no full barrier: a call that has passed the check, or an event already being delivered, can still land just after the pause begins. A lock held around the loggers would close that window but could make the reading thread wait on file output, and the class takes no lock in `SetGNSS` today. I leave it so, and expect `GNSS` and `Paused` to be set from one thread.

Existing users are unaffected. The flag starts false, so a set that is never paused unsubscribes, stores the device and connects in the same order as before, and every byte block is passed on. The application class for one receiver type keeps a `GNSSLogger` in a field, so it can reach the new members directly. Another caller compares `Count` with that of a proxy, and that still holds because the list of loggers is untouched. I keep the pause off the interface, since other implementations probably exist and would all have to follow.

Tests should pin down the behaviour around the edges. With a fake device, a change raised during a pause must not reach its logger, and after resume the logger must hold the latest value and react exactly once to the next change. Swapping A for B while paused should leave no handler on A and connect B only on resume. Bytes sent during a pause must never appear in the IO logger, including with no device assigned, and `PausedChanged` should fire once per real change.

@@ -3,7 +3,8 @@
  * can be indexed and enumerated in that fixed order. Assigning a GNSS device hands each data
  * logger the device's current almanac or ephemeris and subscribes it to the matching change event
  * on the device's Observation; replacing the device first unsubscribes from the old one. Raw live
- * bytes bypass the device and go straight to the IO logger.
+ * bytes bypass the device and go straight to the IO logger. Pausing the set holds back both the
+ * device data and the raw bytes; resuming hands the data loggers the device's current data again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
     private GlonassEphemerisLogger gloEphemLogger;
     private AlmanacLogger almanacLogger;
     private List<Lorlerix.API.Logging.ILogger> loggers;
+    // Volatile because live bytes may arrive on another thread than the one that pauses.
+    private volatile bool paused;
 
 
     public GNSSLogger( IXMETRA.Timer timer )
@@ -38,6 +41,49 @@
       loggers.Add(ioLogger);
     }
 
+    #region Pausing
+
+    /// <summary>
+    /// Raised after Paused has changed, when the loggers are already cut off or connected again.
+    /// </summary>
+    public event EventHandler PausedChanged;
+
+    /// <summary>
+    /// While true, the set feeds nothing to its loggers: changes on the device are not followed
+    /// and live bytes are dropped. Setting it back to false hands the data loggers the current
+    /// data of the device, so of several changes during the pause only the latest is seen.
+    /// The loggers themselves are neither started nor stopped.
+    /// </summary>
+    public bool Paused
+    {
+      set
+      {
+        SetPaused(value);
+      }
+      get
+      {
+        return paused;
+      }
+    }
+
+    private void SetPaused(bool value)
+    {
+      // Connecting twice would subscribe every handler twice.
+      if (paused == value)
+        return;
+      paused = value;
+      if (paused)
+        Disconnect();
+      else
+        Connect();
+
+      EventHandler handler = PausedChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+
+    #endregion
+
     #region IGNSSLogger Members
 
     public IGNSSDevice GNSS
@@ -53,20 +99,41 @@
     }
 
     /// <summary>
-    /// Current data is assigned before subscribing, so each logger starts with a value; setting
-    /// null only unsubscribes, leaving the loggers with the last data they were given.
+    /// Moves the loggers from the old device to the new one; setting null only unsubscribes,
+    /// leaving the loggers with the last data they were given. While the set is paused the device
+    /// is only remembered, and the loggers are connected to it when the pause ends.
     /// </summary>
     private void SetGNSS(IGNSSDevice value)
     {
       if (gnss == value)
         return;
+      // A paused set has no subscriptions to end, and must not get new ones yet.
+      if (!paused)
+        Disconnect();
+      gnss = value;
+      if (!paused)
+        Connect();
+    }
+
+    /// <summary>
+    /// Ends the subscriptions to the current device; the loggers keep the last data they were given.
+    /// </summary>
+    private void Disconnect()
+    {
       if (gnss != null)
       {
         gnss.Observation.AlmanacChanged -= new EventHandler(almanacLogger.OnAlmanacChanged);
         gnss.Observation.GPSEphemerisChanged -= new EventHandler(ephemLogger.OnEphemerisChanged);
         gnss.Observation.GlonassEphemerisChanged -= new EventHandler(gloEphemLogger.OnEphemerisChanged);
       }
-      gnss = value;
+    }
+
+    /// <summary>
+    /// Current data is assigned before subscribing, so each logger starts with a value, both for
+    /// a new device and after a pause.
+    /// </summary>
+    private void Connect()
+    {
       if (gnss != null)
       {
         almanacLogger.Almanac = gnss.Observation.Almanac;
@@ -85,8 +152,13 @@
 
     #region IGPSObserver Members
 
+    /// <summary>
+    /// Bytes that arrive while the set is paused are dropped, not kept for later.
+    /// </summary>
     public void LiveBytesInput(Bytes bytes)
     {
+      if (paused)
+        return;
       ioLogger.LiveBytesInput(bytes);
     }
 
